TileEntity keeps asking the same question twice. Registering a component, finding one by type, writing a layout and delivering a command all test a type and then cast to it again. Command delivery also spells out the same matching rule once for components and once for effects. The tag code checks set membership before operations that already handle it, and walks the same titan chain again and again. Each rule should be stated once, so the copies cannot drift apart. This is cleanup only: results, ordering, public members and feature flag handling must stay as they are.

The same habit runs through several methods here: a question is asked, the answer is thrown away, and the question is asked again on the next line. AddComponent tests `component is EntityNavigation` and later assigns `component as EntityNavigation`. It does the same for the titan junction, the troop junction, the statue plinth and the mithril data. Nothing is wrong with the results today, but every type name appears twice per block, and a change to one mention can miss the other.

The titan junction block shows where this leads. After `component is EntityTitanJunction` has succeeded, the cast cannot give null, yet the code assigns the property and then checks `TitanJunction != null` before subscribing. That inner check never fails, so it suggests a case that does not exist. Casting once with `as` and testing the local leaves a single condition that carries the whole meaning.

I use `as` with a null check rather than a type pattern such as `component is EntityNavigation navigation`. The pattern form would be shorter, but it needs a newer language version, and the surrounding style, with `delegate(TileTask t)` and explicit casts, suggests an older one is probably in use. A local plus a null test compiles on either and reads naturally beside the existing code.

It is tempting to turn the independent checks in AddComponent into an else-if chain or a switch on type. I leave them independent. An else-if chain would assume that no component type satisfies two of the tests, and I would have to check the whole component hierarchy to claim that. Separate checks keep the present meaning whatever the hierarchy looks like, and they keep the order in which the properties are filled.

The mithril block needs the most care. It currently reads `Owner.World.Setup.GetFeatureFlag("mithril")` only once the component is known to be an EntityMithrilUpgradeData. When I fold the two conditions together, the type test must come first, so that `&&` skips the owner lookup for every other component. Otherwise adding an ordinary component to an entity whose owner has no world yet could throw. With the flag off, `Mithril` is still left alone, exactly as now.

FindComponent has the generic form of the same pattern: it fetches the component, tests `component is T`, then casts with `(T)component`. The constraint `where T : EntityComponent`, together with the method returning null, already makes T a reference type, so `as T` is legal there. The loop still walks from index zero and returns the first match. If Components holds a position, a status and a selectable, asking for the selectable skips the first two and returns the third under both forms.

PopulateToLayoutTO repeats the pattern on the template, testing `Template is TroopTemplate` and then reading `(Template as TroopTemplate).id`. One local per kind removes the second cast. The troop check stays first and the building check stays in the else branch, so precedence does not move. For a template that is neither, both locals are null and `type` and `entityId` on the layout object remain untouched, as they do today. The values written to the layout are the same, which matters because layouts are probably stored.

TryCommand holds the largest duplication. Two loops, one over Components and one over the status effects, contain the same body: check for CommandableEntity, cast, compare `CommandTag` with the command's `Tag`, and call `OnReceivedCommand`. Only the variable name differs. If the matching rule ever gains a condition, someone has to remember both copies, and a missed one would make components and effects answer commands differently.

I move that body into a private static method, DeliverCommand, and leave the two loops in place. Its receiver parameter is `object`, because the loops hand over different element types and the only thing the method needs is whether the value is a CommandableEntity. Joining both lists into one sequence would be shorter still, but it would allocate on each command. It could also change when the effects list is read: today that happens after every component has handled the command, so a component that alters the effects influences the second loop. Keeping two loops preserves that, along with the counts being taken once before each loop.

Take an entity with one commandable component whose tag equals the command's and one commandable effect whose tag does not. Under the present lines the component passes both checks and receives the command, while the effect fails the tag comparison and is skipped. Under the new lines DeliverCommand makes the same two decisions and the component is still the only receiver. An element that is not commandable gives null from `as`, and the short-circuit stops before `CommandTag` is read, so nothing throws.

The tag code has a related version of the habit. TagHashSet spells out `TitanJunction.Titan.defensiveAbility.tags` in the guard, in the loop bound, in the membership test and in the add. One local for the titan shortens the guard, and `UnionWith` replaces the loop. With Tags holding "a" and "b" and the titan contributing "b" and "c", the present loop skips "b" and adds "c", giving "a", "b", "c"; `UnionWith` gives that same set. Without a junction or a titan the local is null and the set holds only Tags. The null checks on the ability and on its tags have to stay, since `UnionWith` throws on a null argument.

AddTag and RemoveTag each ask `Contains` before changing the set. `HashSet.Add` already does nothing for a value that is present, and `Remove` does nothing for one that is absent, so the guards repeat work the set does itself. Adding "b" to a set with "a" and "b" leaves two entries either way, and removing "z" from it leaves it alone either way. Both methods still go through the TagHashSet property rather than the backing field, so a set that has not been built is still built at that point. The array changes just above those calls are not affected.

The public surface keeps its shape. The squad yard hands a navigation to `AddComponent` on a villager, and other code reads `Mithril`, `Components` and `HasAnyTag`; none of them needs to change. I also leave alone things that a cleanup could easily disturb, such as a second titan junction replacing the property without unsubscribing from the first. That may deserve its own look, but altering it here would mix a behaviour change into work that should have none.

Tests should pin the parts where a slip would be quiet. Adding a non-mithril component to an entity whose owner has no world must not touch the feature flag, and adding mithril data must fill `Mithril` only when the flag is on. A command should reach matching components before matching effects and leave the others alone. Overlapping template and titan tags should appear once in the set, and adding a present tag or removing an absent one should leave that set unchanged. A troop and a building should each write their own type and id to the layout.

@@ -253,7 +253,8 @@
     {
         // The new component is appended before any previous navigation is taken out.
         Components.Add(component);
-        if (component is EntityNavigation)
+        EntityNavigation navigation = component as EntityNavigation;
+        if (navigation != null)
         {
             // Only one navigation is kept. The previous one is told OnRemoved and dropped from
             // Components, and every task whose Parent is that navigation is discarded so it stops
@@ -268,43 +269,41 @@
                     return t.Parent == Navigation;
                 });
             }
-            Navigation = component as EntityNavigation;
-        }
-
-        if (component is EntityTitanJunction)
-        {
-            TitanJunction = component as EntityTitanJunction;
-            if (TitanJunction != null)
-            {
-                // TitanChanged clears the cached tag set so titan tags are rebuilt; OnRemoved
-                // unsubscribes this handler.
-                TitanJunction.TitanChanged += TitanChanged;
-            }
+            Navigation = navigation;
+        }
+
+        EntityTitanJunction titanJunction = component as EntityTitanJunction;
+        if (titanJunction != null)
+        {
+            TitanJunction = titanJunction;
+            // TitanChanged clears the cached tag set so titan tags are rebuilt; OnRemoved
+            // unsubscribes this handler.
+            titanJunction.TitanChanged += TitanChanged;
         }
 
 
        
-        if (component is EntityTroopJunciton)
-        {
-            TroopJunction = component as EntityTroopJunciton;
+        EntityTroopJunciton troopJunction = component as EntityTroopJunciton;
+        if (troopJunction != null)
+        {
+            TroopJunction = troopJunction;
         }
 
         
 
-        if (component is EntityStatuePlinth)
-        {
-            StatuePlinth = component as EntityStatuePlinth;
-        }
-
-        if(component is EntityMithrilUpgradeData)
-        {
-            // The Mithril shortcut is only set when the owner's world setup enables the mithril
-            // flag; the component stays in Components either way. This reads Owner.World, so the
-            // owner must already belong to a world.
-            if (Owner.World.Setup.GetFeatureFlag("mithril"))
-            {
-                Mithril = component as EntityMithrilUpgradeData;
-            }
+        EntityStatuePlinth statuePlinth = component as EntityStatuePlinth;
+        if (statuePlinth != null)
+        {
+            StatuePlinth = statuePlinth;
+        }
+
+        // The Mithril shortcut is only set when the owner's world setup enables the mithril
+        // flag; the component stays in Components either way. For mithril data this reads
+        // Owner.World, so the owner must already belong to a world.
+        EntityMithrilUpgradeData mithril = component as EntityMithrilUpgradeData;
+        if (mithril != null && Owner.World.Setup.GetFeatureFlag("mithril"))
+        {
+            Mithril = mithril;
         }
 
         // Before SetParent(world) has run, parenting is left to that method.
@@ -327,10 +326,10 @@
         int count = Components.Count;
         for (int i = 0; i < count; i++)
         {
-            var component = Components[i];
-            if (component is T)
-            {
-                return (T)component;
+            T match = Components[i] as T;
+            if (match != null)
+            {
+                return match;
             }
         }
 
@@ -424,15 +423,17 @@
         // building templates; for any other template they keep whatever the TO already held.
         to.id = Uid;
         to.owner = Owner.PlayerInfo.Index;
-        if (Template is TroopTemplate)
+        TroopTemplate troop = Template as TroopTemplate;
+        BuildingTemplate building = Template as BuildingTemplate;
+        if (troop != null)
         {
             to.type = LayoutEntityType.Troop;
-            to.entityId = (Template as TroopTemplate).id;
-        }
-        else if (Template is BuildingTemplate)
+            to.entityId = troop.id;
+        }
+        else if (building != null)
         {
             to.type = LayoutEntityType.Building;
-            to.entityId = (Template as BuildingTemplate).id;
+            to.entityId = building.id;
         }
         Components.ForEach(delegate(EntityComponent c) { c.PopulateToLayoutTO(to); });
     }
@@ -516,14 +517,7 @@
         int count = Components.Count;
         for (int i = 0; i < count; ++i)
         {
-            if (Components[i] is CommandableEntity)
-            {
-                CommandableEntity commandorder = Components[i] as CommandableEntity;
-                if (commandorder.CommandTag == commandData.Tag)
-                {
-                    commandorder.OnReceivedCommand(commandData);
-                }
-            }
+            DeliverCommand(Components[i], commandData);
         }
 
         //Commandable effect components
@@ -531,14 +525,20 @@
         count = effects.Count;
         for (int i = 0; i < count; i++)
         {
-            if (effects[i] is CommandableEntity)
-            {
-                CommandableEntity commandableEffect = effects[i] as CommandableEntity;
-                if (commandableEffect.CommandTag == commandData.Tag)
-                {
-                    commandableEffect.OnReceivedCommand(commandData);
-                }
-            }
+            DeliverCommand(effects[i], commandData);
+        }
+    }
+
+    /// <summary>
+    /// The matching rule shared by components and effects. A receiver that is not a
+    /// CommandableEntity, or whose CommandTag differs, is skipped.
+    /// </summary>
+    private static void DeliverCommand(object receiver, EntityCommandData commandData)
+    {
+        CommandableEntity commandable = receiver as CommandableEntity;
+        if (commandable != null && commandable.CommandTag == commandData.Tag)
+        {
+            commandable.OnReceivedCommand(commandData);
         }
     }
 
@@ -591,15 +591,10 @@
             {
                 _tagHashSet = new HashSet<string>(Tags);
                 //Add titan tags too if there are any
-                if (TitanJunction != null && TitanJunction.Titan != null && TitanJunction.Titan.defensiveAbility != null && TitanJunction.Titan.defensiveAbility.tags != null)
+                var titan = TitanJunction != null ? TitanJunction.Titan : null;
+                if (titan != null && titan.defensiveAbility != null && titan.defensiveAbility.tags != null)
                 {
-                    for (int i = 0; i < TitanJunction.Titan.defensiveAbility.tags.Length; i++)
-                    {
-                        if (!_tagHashSet.Contains(TitanJunction.Titan.defensiveAbility.tags[i]))
-                        {
-                            _tagHashSet.Add(TitanJunction.Titan.defensiveAbility.tags[i]);
-                        }
-                    }
+                    _tagHashSet.UnionWith(titan.defensiveAbility.tags);
                 }
             }  
 
@@ -617,10 +612,7 @@
         InitLocalTags();
         ArrayUtils.AddToArray(ref _tags, tag);
 
-        if (!TagHashSet.Contains(tag))
-        {
-            TagHashSet.Add(tag);
-        }
+        TagHashSet.Add(tag);
         
     }
 
@@ -633,10 +625,7 @@
         InitLocalTags();
         ArrayUtils.RemoveFromArray(ref _tags, tag);
 
-        if (TagHashSet.Contains(tag))
-        {
-            TagHashSet.Remove(tag);
-        }
+        TagHashSet.Remove(tag);
     }
 
     /// <summary>
